The screen always builds itself for whatever layout the GUI manager reports. A caller who wants, say, the phone landscape version while the manager reports desktop, for a preview or a window with a fixed shape, has no way to ask for it through a full build. Let a caller fix the layout of a screen, see which one is fixed, and release it again. A fixed layout should hold for every later full build until released, leave what is already built alone, and not affect a controls-only rebuild. Screens with nothing fixed must come out as they do today.

The root build makes a workspace and then asks the manager for the layout through d.B(). It passes that value to g.SetLayout, and then compares d.B() in turn with Desktop, PhonePortrait, PhoneLandscape, TabletPortrait and TabletLandscape. The first match calls the view builder of that name and sets h. If nothing matches, the desktop view is built. Every decision in this block rests on d.B(), so a caller has no say in the result short of changing what the manager itself reports.

That is the gap. The class knows five complete arrangements, each with its own view builder, yet only the one the manager currently reports can come out of a full build. A preview of the phone screen on a desktop machine, or a window whose shape does not follow the device, needs a different choice for this one screen. The manager is probably shared by other screens, so making it report something else would reach much further than intended.

Calling a view builder directly looks like a way around this, since they are public and take a workspace. But then the caller has to repeat the workspace creation and its failure handling, and RootContainer is never set, because by the class's own description that happens only in BuildRoot. The caller ends up with a panel that the screen does not regard as its root. I would rather let the normal build reach the desired builder.

The other candidate is an extra layout argument on BuildRoot. It would serve a caller who invokes BuildRoot by hand, but a screen is probably built by the toolkit through the inherited entry point, which receives only the manager. That path has nowhere to put a layout. State on the screen, set beforehand and consulted during the build, covers both routes with one rule, so I choose that.

The state is a nullable PinnedLayout, where null means nothing is pinned. A separate boolean beside a plain layout value would allow combinations that mean nothing, and reserving one layout value as a marker would clash with the fact that any unlisted value already means the desktop view. A nullable needs a value type underneath; Layout is probably an enum, judging by how it is compared here, and that is worth confirming when it compiles.

Everyone may read PinnedLayout, but only the class may set it, through PinLayout and UnpinLayout. The other fields in this area are public and writable, so a bare field would fit the surroundings too. I prefer the two methods because pinning is a request with a rule attached: it takes effect at the next build and touches nothing that exists. A method gives that rule a place to be stated, and a call reads more clearly than an assignment of null.

In the build itself I resolve the layout once, as PinnedLayout ?? d.B(), into a local i, and use i for SetLayout and for all the comparisons. The alternative is to test for the pin beside each d.B(), which repeats the same decision many times and invites one of them to be missed. The operator also evaluates d.B() only when nothing is pinned, so a pinned build does not depend on the manager's answer at all.

Resolving once has a small side effect on the unpinned case. Today a matching layout reads d.B() six times, once for SetLayout and once for each of the five comparisons, and an unlisted one reads it eight times because the two guarded tests then run as well. Afterwards it is read once. As long as d.B() gives the same answer during one build, which is probably so, the outcome is identical. If it could change midway, a single reading is the safer behaviour, since two builders can no longer both match.

Take a manager that reports Desktop while the caller wants PhoneLandscape. Under the present lines, SetLayout receives Desktop, the first comparison matches, BuildDesktopView runs and h becomes true; the wish for a phone screen cannot be expressed. With PhoneLandscape pinned, i is PhoneLandscape, SetLayout receives that, the first two comparisons fail, and the third calls BuildPhoneLandscapeView. The desktop fallback is skipped because h is true.

Now take a manager that reports TabletPortrait with nothing pinned. At present SetLayout receives TabletPortrait and the fourth comparison calls BuildTabletPortraitView. In the new form PinnedLayout is null, so i is TabletPortrait, and the same call to SetLayout is followed by the same view builder. A pinned value outside the five named ones follows the existing rule too: no comparison matches and the desktop view is built, so no new kind of failure appears.

I leave the null manager check as it is. With a pinned layout and an explicit factory, the build could in principle manage without a manager, but accepting null there would turn a logged failure into a success, and nobody needs that for this feature. The comment in that branch does need rewording, because it gives the manager's role as supplier of the layout as the reason, and with a pin in place that is no longer the whole story.

The lifetime of the pin needs a decision. A() clears the root, the panel and the widgets, and both constructors call it. I keep the pin out of it: the pin is a choice made by the caller, not something a build produced, and dropping it during a clear would silently send the next build back to the manager's layout. DeviceProfile is already left alone there, so a second exception is easy to explain in the summary. A new screen starts with null anyway.

ApplyLayout stays out of this. It is the controls-only step and the caller hands it a layout explicitly, so letting a pin override that argument would be surprising. I say so where PinnedLayout is documented. The file header and the class summary also need adjusting, since one names the manager as the only source of the layout and the other lists every place outside the builders where state changes.

A test should use a manager reporting Desktop, pin PhoneLandscape, build, and check that the workspace ends with PhoneLandscape and that the panel has that layout's geometry. It should build a second time to show that the pin persists, then unpin and build again to see Desktop return. Further cases should check that pinning after a build leaves the existing root and panel untouched, that A() keeps PinnedLayout, and that each of the five layouts still builds as before when nothing is pinned.

@@ -1,6 +1,7 @@
 /*
- * Builds a screen that asks a view factory for a workspace, picks one of five device layouts from
- * the GUI manager, and fills the workspace with one panel and five widgets placed for that layout.
+ * Builds a screen that asks a view factory for a workspace, picks one of five device layouts, and
+ * fills the workspace with one panel and five widgets placed for that layout. The layout comes from
+ * the GUI manager unless a caller has pinned one with PinLayout.
  * Construction first clears every widget and container field through A(), then binds the screen
  * context and copies a device profile out of it. DispatchInput rebinds the context before
  * forwarding an input event to it. BuildRoot chooses a view builder; each view builder creates and
@@ -18,7 +19,8 @@
 namespace App.Screens
 {
 	/// <summary>
-	/// Apart from the constructors, BindHost and A(), every state change happens inside a builder.
+	/// Apart from the constructors, BindHost, PinLayout, UnpinLayout and A(), every state change
+	/// happens inside a builder.
 	/// Each builder clears the fields it owns before doing anything else, so a failed step leaves
 	/// those fields null instead of holding objects from an earlier build.
 	/// </summary>
@@ -51,6 +53,12 @@
 		public Widget SecondaryButton;
 		public Widget TertiaryButton;
 		public Widget CloseButton;
+		/// <summary>
+		/// Layout that BuildRoot uses in place of the manager's one. Null, the initial value, means
+		/// that BuildRoot follows the manager. ApplyLayout takes its layout as an argument and does
+		/// not look at this.
+		/// </summary>
+		public DeviceProfile.Layout? PinnedLayout { get; private set; }
 
 
 		// Constructors
@@ -327,7 +335,43 @@
 
 		/// --------------------------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Builds the root workspace for the current layout.
+		/// Pins the layout that BuildRoot uses, whatever layout the manager reports.
+		/// 
+		/// Takes effect at the next BuildRoot call and holds until UnpinLayout is called. Nothing
+		/// that is already built changes.
+		/// </summary>
+		/// 
+		/// <param name="d">
+		/// Layout.
+		/// </param>
+		/// --------------------------------------------------------------------------------------------------------------------
+		public void PinLayout(DeviceProfile.Layout d)
+		{
+			// Any value is accepted. One outside the five named layouts gets the desktop view, just
+			// as it does when the manager reports it.
+			PinnedLayout = d;
+
+		}
+
+
+		/// --------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Releases the pinned layout, so that the next BuildRoot call follows the manager again.
+		/// 
+		/// Does nothing if no layout is pinned.
+		/// </summary>
+		/// --------------------------------------------------------------------------------------------------------------------
+		public void UnpinLayout()
+		{
+			PinnedLayout = null;
+
+		}
+
+
+		/// --------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the root workspace for the pinned layout, or for the manager's current layout if
+		/// none is pinned.
 		/// </summary>
 		/// 
 		/// <param name="d">
@@ -354,8 +398,8 @@
 			// Check argument validity
 			if (d == null)
 			{
-				// The manager supplies both the factory and the layout, so a null manager fails
-				// here with RootContainer already cleared.
+				// A manager is required even when a factory is given and a layout is pinned, so a
+				// null manager fails here with RootContainer already cleared.
 				Log.e(StringTable.gP());
 				return null;
 			}
@@ -388,51 +432,54 @@
 			{
 				// Assign layout
 				bool h = false;
-				// The workspace layout is set from d.B() first, and the chosen view builder then
-				// sets it again to its own layout. For the five named values the two agree. d.B()
-				// is read afresh for each comparison below.
-				g.SetLayout(d.B());
+				// A pinned layout takes priority, and d.B() is read only when none is pinned. The
+				// value is taken once, so every comparison below sees the same layout.
+				DeviceProfile.Layout i = PinnedLayout ?? d.B();
+
+				// The workspace layout is set from i first, and the chosen view builder then sets
+				// it again to its own layout. For the five named values the two agree.
+				g.SetLayout(i);
 
 				// At most one of the five comparisons can match, and h records that one did.
-				// Example: if d.B() is PhoneLandscape, the third test calls
+				// Example: if i is PhoneLandscape, the third test calls
 				// BuildPhoneLandscapeView(g), h becomes true, and the desktop fallback is skipped.
-				if (d.B() == DeviceProfile.Layout.Desktop)
+				if (i == DeviceProfile.Layout.Desktop)
 				{
 					this.BuildDesktopView(g);
 					h = true;
 				}
 
-				if (d.B() == DeviceProfile.Layout.PhonePortrait)
+				if (i == DeviceProfile.Layout.PhonePortrait)
 				{
 					this.BuildPhonePortraitView(g);
 					h = true;
 				}
 
-				if (d.B() == DeviceProfile.Layout.PhoneLandscape)
+				if (i == DeviceProfile.Layout.PhoneLandscape)
 				{
 					this.BuildPhoneLandscapeView(g);
 					h = true;
 				}
 
-				if (d.B() == DeviceProfile.Layout.TabletPortrait)
+				if (i == DeviceProfile.Layout.TabletPortrait)
 				{
 					this.BuildTabletPortraitView(g);
 					h = true;
 				}
 
-				if (d.B() == DeviceProfile.Layout.TabletLandscape)
+				if (i == DeviceProfile.Layout.TabletLandscape)
 				{
 					this.BuildTabletLandscapeView(g);
 					h = true;
 				}
 
-				if ((h == false) && (d.B() == DeviceProfile.Layout.TabletPortrait))
+				if ((h == false) && (i == DeviceProfile.Layout.TabletPortrait))
 				{
 					this.BuildPhonePortraitView(g);
 					h = true;
 				}
 
-				if ((h == false) && (d.B() == DeviceProfile.Layout.TabletLandscape))
+				if ((h == false) && (i == DeviceProfile.Layout.TabletLandscape))
 				{
 					this.BuildPhoneLandscapeView(g);
 					h = true;
@@ -440,7 +487,7 @@
 
 				// Any layout value other than the five named above ends here and gets the desktop
 				// view. Its builder also overwrites the workspace layout with Desktop, replacing
-				// the value set from d.B().
+				// the value set from i.
 				if (h == false)
 				{
 					this.BuildDesktopView(g);
@@ -1605,7 +1652,8 @@
 		/// <summary>
 		/// Both constructors call this before the context is bound. It clears the root, the panel
 		/// and all five widgets but leaves DeviceProfile alone, which the constructors clear
-		/// themselves.
+		/// themselves. PinnedLayout is kept as well, because it is the caller's choice and not the
+		/// result of a build.
 		/// </summary>
 		public override void A()
 		{
